When an exception arrives while the queue is full, or repeats a type within 30 seconds, it vanishes without trace. A crash report that stands for one failure therefore looks the same as one that stands for thousands, and we cannot judge how bad a problem is. Each report sent should also say how many exceptions were turned away since the previous report, by exception type, and whether repetition or a full queue was the reason. When nothing was turned away, the report text must stay as it is. Deliberately filtered messages are not counted, and which exceptions get queued must not change.

AddException has two places where it gives up on an exception that it would otherwise have queued. One is the cap: when m_exception_list.Count is greater than 5 it returns. The other is the throttle: when fewer than 30 seconds separate the current time from the one stored for that type name, it returns. Both are bare returns, so nothing remembers that the exception ever existed. ReportException then sends the head of the list with the fixed text "catch a exception in new thread", whatever was lost in the meantime.

The limits themselves are sensible. An exception thrown in a loop would otherwise flood the reporting service, and the queue drains slowly, one entry per call and one call every fifth frame. What is missing is the magnitude. Someone reading a report cannot tell a single hiccup from a loop that failed all through the 30 seconds, and cannot tell that a quite different type was lost because the queue had no room for it.

I keep both limits exactly where they are and count what they turn away. The counts are held per type name, because the throttle already works by that name and the reader of a report thinks in those terms. For each name I keep two numbers, one for repeats and one for a full queue, since they mean different things: the first says a known failure keeps happening, the second says some failures may never have been reported at all.

The times in m_exception_type_hash stay as plain long values. Putting a count beside the time in that same table looks tempting, but the table is public and the queue tests cast its values to long and write them back, so a richer value there would break them. A separate dictionary avoids that, and it also lets the counts be emptied after each report without disturbing the throttle.

The counts go out with the next report of any type, and not only with the next report of the same type. If a type fails heavily for ten seconds and then stops, no later exception of that type comes along to carry its number, while some other exception may well do so. Naming the type next to its numbers keeps the text clear even when the exception being sent is a different one.

Take an InvalidOperationException that is queued and followed by two more of the same type within the 30 seconds, all before the next report. Today the list holds one entry and the text sent with it is "catch a exception in new thread". With the counts, the list still holds one entry, but the text becomes "catch a exception in new thread; dropped since last report: InvalidOperationException (repeated 2, queue full 0)". If no further drops happen, the report after that carries the bare text again.

For the cap, suppose six exceptions are waiting and a TimeoutException arrives. The count is 6, which is greater than 5, so it is refused both today and afterwards. The difference is that the next report ends with "TimeoutException (repeated 0, queue full 1)". To record this I need the type name before the cap check, so that assignment moves up. The cap still comes before the time lookup, which means a repeat that arrives at a full queue counts as queue full and not as repeated. I think that is right, because the lack of room is what actually stops it.

Messages that AddException filters out on purpose stay uncounted. They are noise by decision, and listing them would bring that noise back under another heading. That follows from the order of the checks: the filter returns before the name is taken, so neither counting call is reached for them.

The new dictionary is touched from the same threads as the queue, so it needs the same protection. Both counting calls sit inside the region that AddException already locks, and the text is built and the counts are cleared inside the lock in ReportException. No drop from another thread can slip in between building the text and clearing the numbers. I clear only after BuglyAgent.ReportException has returned, next to RemoveAt(0), so if that call throws, the exception and its counts both remain for the next attempt.

Init is where the tables are created, so the dictionary is made there too, but only if there is none yet. A second Init then does not discard drops that have not been told. The check in ReportException for a non-empty list stays, which leaves one limit I accept: drops that occur after the last report wait until another exception is sent. Sending them alone would need an artificial exception and a timer, and that would create reports with no failure behind them.

The wording of the second argument is the one outward change, and it appears only when something was dropped. The fixed sentence stays at the front, so a search on that prefix still finds every report. It still has to be checked whether the service shortens long messages. The list normally contains only a few type names, so I leave it unlimited and do not invent a cutoff.

Tests should first show that admission has not moved: the existing expectations on the list, such as "a" and "c" remaining after a repeat and a filtered message, must hold unchanged. Beyond those, I would pin that a throttled repeat raises the repeated number for its type only, that a seventh exception raises the queue full number, that a filtered message creates no entry, and that the counts are empty after a report has been sent. The counts are public like the other tables, so a test can read them without intercepting the reporting call.

@@ -3,6 +3,7 @@
  * at a time. Init must run first: it creates the lock and the per-type time table, and it adds
  * BuglyReportHelper, whose Update calls ReportException every fifth frame. AddException drops
  * filtered messages, caps the queue and throttles repeats of one type within 30 seconds.
+ * What the cap and the throttle turn away is counted by type and told with the next report.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
     public static System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
 
     public static List<Exception> m_exception_list;
+
+    // What AddException turned away for one exception type since the last report.
+    public class DroppedCount
+    {
+        // Came within 30 seconds of the time stored for its type.
+        public int repeated;
+
+        // Came while the queue had no room.
+        public int queue_full;
+    }
+
+    // Keyed by type name, like m_exception_type_hash. Only touch it with the lock held.
+    public static Dictionary<string, DroppedCount> m_dropped_counts;
+
     public static void Init()
     {
         BuglyReportManager.m_exception_lock = new object();
@@ -28,6 +43,12 @@
             m_exception_list = new List<Exception>();
         }
         BuglyReportManager.m_exception_type_hash = new Hashtable();
+
+        // Counts not told yet survive a second Init.
+        if (null == m_dropped_counts)
+        {
+            m_dropped_counts = new Dictionary<string, DroppedCount>();
+        }
 
         BuglyReportManager.m_bugly_report_helper = Manager.GetManagerObj().AddComponent<BuglyReportHelper>();
     }
@@ -47,13 +68,14 @@
                 return ;
             }
 
+            string e_type_name = e.GetType().Name;
+
             // Count > 5 still lets a sixth entry in, so at most six wait at once.
             if (m_exception_list.Count > 5)
             {
+                GetDroppedCount(e_type_name).queue_full++;
                 return;
             }
-
-            string e_type_name = e.GetType().Name;
 
             // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since startTime.
             long curTime = (DateTime.Now.Ticks - BuglyReportManager.startTime.Ticks) / 10000000;
@@ -62,6 +84,7 @@
             {
                 if (curTime - (long)m_exception_type_hash[e_type_name] < 30)
                 {
+                    GetDroppedCount(e_type_name).repeated++;
                     return;
                 }
                 
@@ -81,14 +104,50 @@
         }
     }
 
+    // Call with the lock held. Makes the entry for a type on its first drop.
+    private static DroppedCount GetDroppedCount(string e_type_name)
+    {
+        DroppedCount dropped;
+        if (false == m_dropped_counts.TryGetValue(e_type_name, out dropped))
+        {
+            dropped = new DroppedCount();
+            m_dropped_counts.Add(e_type_name, dropped);
+        }
+
+        return dropped;
+    }
+
+    // Call with the lock held. With nothing dropped the message is the bare text.
+    private static string BuildReportMessage()
+    {
+        string msg = "catch a exception in new thread";
+
+        if (0 == m_dropped_counts.Count)
+        {
+            return msg;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, DroppedCount> pair in m_dropped_counts)
+        {
+            parts.Add(string.Format("{0} (repeated {1}, queue full {2})",
+                pair.Key, pair.Value.repeated, pair.Value.queue_full));
+        }
+
+        return msg + "; dropped since last report: " + string.Join(", ", parts.ToArray());
+    }
+
     public static void ReportException()
     {
         lock (BuglyReportManager.m_exception_lock)
         {
             if (m_exception_list.Count > 0)
             {
-                BuglyAgent.ReportException(m_exception_list[0], "catch a exception in new thread");
+                BuglyAgent.ReportException(m_exception_list[0], BuildReportMessage());
                 m_exception_list.RemoveAt(0);
+
+                // Cleared only after the call returns, so a throw there loses no counts.
+                m_dropped_counts.Clear();
             }
         }
     }
